The key config tests are hard to read and easy to get wrong. Every run into the menus spells out the same opening clicks, and every check on a pad view writes the whole four-line pad text by hand as a raw regex, with doubled backslashes for the literal "\n" the log writes. One wrong digit or one missing backslash is hard to spot among the full-width labels. The tests should say which menu they reach and which buttons a pad view lists, and check exactly what they check today, no looser.

Every run into the menus in this class starts the host at the title. From there it sends Enter at frame 5 and then clicks its way through the menus. The options menu is always Button_1 of the main menu, at frame 90 in all but the main menu test. The key config is always Button_0 of the options at frame 100. Five runs spell out "90 click Button_1\n100 click Button_0\n" before their own steps begin: two in the keyboard assignment test, one in the refusal test and two in the pad test. Three more runs spell out only "90 click Button_1\n": the phone check, the volume test and the sound test. Neither sequence has a name anywhere, so a reader has to decode the button numbers again in each test to see where the run goes.

The pad views are the bigger problem. The test helper TextAt already builds the pattern "^text name = " + Regex.Escape(text) + "$". That lets the keyboard views be written as verbatim strings with "\n" in them, and the two characters backslash-n match literally. The pad views cannot use it, because their checks compare only the start of the text, and TextAt always anchors the end. So those five assertions call run.FrameOf directly with hand-written patterns such as @"^text T_Title_0 = 跳　：Aパッド-03ボタン\\n弾　：Aパッド-02ボタン\\n変　：Aパッド-05ボタン\\n停止：Aパッド-08ボタン\\n". Each one repeats the three fixed labels, the pad letter four times and "パッド-" and "ボタン" four times. It also writes "\\n" instead of the "\n" that the keyboard checks use three lines above. The comment before them explains that difference and the missing "$".

I want TextAt to cover the prefix case too. I'll give it an optional bool whole that defaults to true, and add the "$" only when whole is set. Existing calls pass three arguments and keep exactly the pattern they build today. The pad checks pass false and get "^text T_Title_0 = " plus the escaped text and nothing after it. That is the prefix they match now. I prefer this to a second helper with a near-identical body, because the two would differ only in that one "$". I also prefer it to letting callers append "$" themselves, which Regex.Escape would turn into a literal dollar sign.

The pad text itself comes from a small builder, PadText(pad, fourth, buttons). It pairs the labels "跳　", "弾　" and "変　" and the given fourth label with the button numbers, writing each as label + "：" + pad + "パッド-" + the number in two digits + "ボタン". It joins the four lines with @"\n", which is backslash-n, the form the log writes. The fourth label has to be a parameter, because the views differ there: the 1P pad view ends with 停止 and the 2P view with 参加. The pad test also shows 停止 under the B pad after the right click swaps pads. So I can't derive the label from the pad letter, and each call states it.

Here is the first example. The check at frame 150 in the keyboard test becomes TextAt(run, "T_Title_0", PadText("A", "停止", 3, 2, 5, 8) + @"\n", false). PadText gives 跳　：Aパッド-03ボタン, then backslash-n, 弾　：Aパッド-02ボタン, backslash-n, 変　：Aパッド-05ボタン, backslash-n, and 停止：Aパッド-08ボタン. The call adds one more backslash-n. Regex.Escape doubles each backslash and leaves "n", so every separator becomes the regex \\n. Those are the same characters as the "\\n" in today's verbatim pattern. The labels, the full-width colon and the katakana pass through unchanged, as they already do for the keyboard views that TextAt escapes. The "-" is not a metacharacter outside a class, and the existing TextAt calls already escape the same full-width labels, so the pattern ends up the same as the old one, character for character.

The second example is the pad test's check at frame 200, which becomes PadText("B", "停止", 3, 7, 1, 0) with whole false and no trailing separator. That gives the prefix 跳　：Bパッド-03ボタン\n弾　：Bパッド-07ボタン\n変　：Bパッド-01ボタン\n停止：Bパッド-00ボタン, matching the old hand-written pattern. The buttons show 7, 1 and 0 where the default was 2, 5 and 8, and the call makes that easier to see than the old pattern did. The check at 170 in the keyboard test stays a B pad with 参加 and buttons 3, 2, 5, 8 plus the trailing "\n". The checks at 190 and 120 in the pad test keep their lack of a trailing separator.

I have to keep the trailing "\n" exactly where it is today. The two keyboard-test checks end with a separator, so they require a line to follow the four pad lines. The three pad-test checks end at the last button. Dropping the separator from the first two would loosen them, and adding it to the others would change what they assert. Either way it would no longer be a refactor. So the separator stays outside PadText and is appended at the call, only where it was.

For the navigation I add two constants next to Enter and FromTitle. Options is Enter + "90 click Button_1\n", and KConfig is Options + "100 click Button_0\n". Both are string constants built from constants, which C# allows in a const declaration. Each gets a summary saying what it opens, in the style of the FromTitle comment. The runs then read as KConfig + "110 click Button_0\n120 click Button_1\n" and so on. Their frames do not move, because each sequence is concatenated to the same text it replaces.

The phone run becomes Options + "91 dump". The comment on Options can only say that Button_1 opens the options. The phone test itself says phones open Menu_Option_A where desktops open Menu_Option_P, so "the options" has to cover both. The volume and sound tests start with Options and continue with their own "100 click ..." steps. All the later frames stay exactly as they are.

I leave the file select runs as they are. They go through Button_0 to a different menu, and naming that path is a separate cleanup, not part of making the key config and option paths readable. I also leave the keyboard view texts as literal strings. Each is a single TextAt call with eight distinct lines, and a builder for them would hide more than it saves.

Some comments have to change along with the code. The comment above the pad checks in the keyboard test currently explains "$" and the regex meaning of "\\n". Neither applies once the checks go through TextAt. It becomes a sentence saying that only the start is checked, the four pad lines and the "\n" after them. The comment on TextAt has to say the end anchor depends on whole, and its leading line has to mention the prefix form.

Nothing else changes. Every assertion keeps its expected frame, and every command string sent to HostRun is byte-for-byte what it is now. Keys, Up, FromTitle and the test method names stay as they are. The Select call in PadText uses System.Linq, which the file already imports, and the indexed overload of Select provides the position that pairs each label with its button.

As a check, I compare every pattern PadText produces with the literal it replaces. There are five: A with 3, 2, 5, 8 and a trailing separator at 150; B with 参加 and a trailing separator at 170; A and B with 3, 7, 1, 0 at 190 and 200; and A with the defaults at 120. Each has to expand to the old string once the backslashes are doubled. The tests are then the proof. Any mismatch in a label or a digit would make FrameOf miss, and the assertion on that frame would fail.

@@ -11,12 +11,27 @@
 	/// This starts the host at the title instead of the logo; with Enter at 5 the menus load at 80.
 	/// </summary>
 	static readonly string[] FromTitle = { "--scene", "title" };
-
-	// the frame at which the text was set to exactly this ("\n" as the log writes it)
-	static int TextAt(HostRun run, string name, string text) {
-		// The pattern is anchored at both ends, and Regex.Escape matches the two characters
-		// backslash-n of the verbatim strings literally.
-		return run.FrameOf("^text " + name + " = " + Regex.Escape(text) + "$");
+	/// <summary>
+	/// Enter, then Button_1 of the main menu at 90, which opens the options.
+	/// </summary>
+	const string Options = Enter + "90 click Button_1\n";
+	/// <summary>
+	/// The options, then Button_0 at 100, which opens the key config.
+	/// </summary>
+	const string KConfig = Options + "100 click Button_0\n";
+
+	// the frame at which the text was set to exactly this ("\n" as the log writes it), or with
+	// whole false, to something that starts with this
+	static int TextAt(HostRun run, string name, string text, bool whole = true) {
+		// The pattern is anchored at the start, and at the end when whole; Regex.Escape matches the
+		// two characters backslash-n of the verbatim strings literally.
+		return run.FrameOf("^text " + name + " = " + Regex.Escape(text) + (whole ? "$" : ""));
+	}
+	// the four pad lines of a key config view, "\n" as the log writes it: jump, shot and change,
+	// then the fourth under its own label
+	static string PadText(string pad, string fourth, params int[] buttons) {
+		string[] labels = { "跳　", "弾　", "変　", fourth };
+		return string.Join(@"\n", labels.Select((label, i) => label + "：" + pad + "パッド-" + buttons[i].ToString("D2") + "ボタン"));
 	}
 	static bool Up(HostRun run, int frame, string menu) { return run.Dump(frame, menu) != null; }
 	static int[] Keys(HostRun run, int set, int count) {
@@ -40,7 +55,7 @@
 		Assert.True(Up(run, 1911, "Menu_Option_P"));
 		Assert.Contains("1976 scene title loaded", run.Lines);
 		// Phones open Menu_Option_A where desktops open Menu_Option_P.
-		var phone = new HostRun().Run(Enter + "90 click Button_1\n91 dump", "--scene", "title", "--platform", "Android");
+		var phone = new HostRun().Run(Options + "91 dump", "--scene", "title", "--platform", "Android");
 		Assert.True(Up(phone, 91, "Menu_Option_A"));
 	}
 
@@ -89,7 +104,7 @@
 
 	[Fact]
 	public void KeyboardAssignmentTakesEightKeysSavesThemAndTheNextRunShowsThemInEachView() {
-		var run = new HostRun().Run(Enter + "90 click Button_1\n100 click Button_0\n110 click Button_0\n120 click Button_1\n"
+		var run = new HostRun().Run(KConfig + "110 click Button_0\n120 click Button_1\n"
 			+ "130 press A\n140 press B\n150 press D\n160 press E\n170 press F\n180 press G\n190 press H\n200 press I\n201 dump", FromTitle);
 		Assert.Equal(new[] { "02", "08", "17", "18", "07", "10", "19", "05" },
 			run.All("^SE play se").Skip(5).Select(l => Regex.Match(l, @"se(\d\d)").Groups[1].Value));
@@ -97,20 +112,19 @@
 		Assert.True(Up(run, 201, "Menu_KConfig"));
 		// Key numbers as KeyCodeSetter numbers them; 0 is A.
 		Assert.Equal(new[] { 0, 15, 26, 31, 35, 36, 38, 40 }, Keys(run, 0, 8));
-		run.Run(Enter + "90 click Button_1\n100 click Button_0\n110 click Button_0\n120 click Button_0\n130 click Button_1\n"
+		run.Run(KConfig + "110 click Button_0\n120 click Button_0\n130 click Button_1\n"
 			+ "140 click Button_0\n150 click Button_2\n160 click Button_0\n170 click Button_3", FromTitle);
 		// The second run shows the saved set 0, then the defaults of the other sets.
 		Assert.Equal(110, TextAt(run, "T_Title_0", @"上　：A\n下　：B\n左　：D\n右　：E\n跳　：F\n弾　：G\n変　：H\n停止：I"));
 		Assert.Equal(130, TextAt(run, "T_Title_0", @"上　：テンキー8\n下　：テンキー2\n左　：テンキー4\n右　：テンキー6\n跳　：テンキー3\n弾　：テンキー1\n変　：テンキー5\n参加：テンキー9"));
-		// Without "$" only the start of the pad text is checked; "\\n" here is the regex for a
-		// literal backslash-n.
-		Assert.Equal(150, run.FrameOf(@"^text T_Title_0 = 跳　：Aパッド-03ボタン\\n弾　：Aパッド-02ボタン\\n変　：Aパッド-05ボタン\\n停止：Aパッド-08ボタン\\n"));
-		Assert.Equal(170, run.FrameOf(@"^text T_Title_0 = 跳　：Bパッド-03ボタン\\n弾　：Bパッド-02ボタン\\n変　：Bパッド-05ボタン\\n参加：Bパッド-08ボタン\\n"));
+		// Only the start of the text is checked: the four pad lines and the "\n" after them.
+		Assert.Equal(150, TextAt(run, "T_Title_0", PadText("A", "停止", 3, 2, 5, 8) + @"\n", false));
+		Assert.Equal(170, TextAt(run, "T_Title_0", PadText("B", "参加", 3, 2, 5, 8) + @"\n", false));
 	}
 
 	[Fact]
 	public void KeyboardAssignmentRefusesAKeyTakenEarlierInTheSequence() {
-		var run = new HostRun().Run(Enter + "90 click Button_1\n100 click Button_0\n110 click Button_0\n120 click Button_1\n"
+		var run = new HostRun().Run(KConfig + "110 click Button_0\n120 click Button_1\n"
 			+ "130 press A\n140 press A\n150 press B", FromTitle);
 		// The repeated A is refused with se04, and B at 150 takes the second place, playing that
 		// step's se08.
@@ -120,21 +134,21 @@
 
 	[Fact]
 	public void PadAssignmentRefusesTakenButtonsRightClickSwapsPadsAndButton5RestoresTheDefaults() {
-		var run = new HostRun("KeyConfig_1_7=0").Run(Enter + "90 click Button_1\n100 click Button_0\n110 click Button_2\n120 click Button_1\n"
+		var run = new HostRun("KeyConfig_1_7=0").Run(KConfig + "110 click Button_2\n120 click Button_1\n"
 			+ "130 press Joystick1Button3\n140 press Joystick1Button3\n150 press X\n160 press Joystick1Button7\n170 press Joystick1Button1\n"
 			+ "180 press Joystick1Button0\n190 click Button_2\n200 clickat 10 10 1", FromTitle);
 		// Both the repeated button and the keyboard key X are refused.
 		Assert.Equal(new[] { "140 SE play se04 volume 0.75", "150 SE play se04 volume 0.75" }, run.All("^SE play se04 "));
 		Assert.Equal(160, TextAt(run, "T_Title_0", @"「装備変更ボタン」\nを割り当てよう"));
-		Assert.Equal(190, run.FrameOf(@"^text T_Title_0 = 跳　：Aパッド-03ボタン\\n弾　：Aパッド-07ボタン\\n変　：Aパッド-01ボタン\\n停止：Aパッド-00ボタン"));
-		Assert.Equal(200, run.FrameOf(@"^text T_Title_0 = 跳　：Bパッド-03ボタン\\n弾　：Bパッド-07ボタン\\n変　：Bパッド-01ボタン\\n停止：Bパッド-00ボタン"));
+		Assert.Equal(190, TextAt(run, "T_Title_0", PadText("A", "停止", 3, 7, 1, 0), false));
+		Assert.Equal(200, TextAt(run, "T_Title_0", PadText("B", "停止", 3, 7, 1, 0), false));
 		// The four pad buttons are saved in set 2 as pad numbers, where 23 is B pad button 3.
 		Assert.Equal(new[] { 23, 27, 21, 20 }, Keys(run, 2, 4));
-		run.Run(Enter + "90 click Button_1\n100 click Button_0\n110 click Button_5\n120 click Button_2", FromTitle);
+		run.Run(KConfig + "110 click Button_5\n120 click Button_2", FromTitle);
 		// Button_5 saves at once and removes every KeyConfig_ key, so the defaults come back.
 		Assert.Equal(110, run.FrameOf("^settings saved"));
 		Assert.DoesNotContain(run.Settings().Keys, k => k.StartsWith("KeyConfig_"));
-		Assert.Equal(120, run.FrameOf(@"^text T_Title_0 = 跳　：Aパッド-03ボタン\\n弾　：Aパッド-02ボタン\\n変　：Aパッド-05ボタン\\n停止：Aパッド-08ボタン"));
+		Assert.Equal(120, TextAt(run, "T_Title_0", PadText("A", "停止", 3, 2, 5, 8), false));
 	}
 
 	[Fact]
@@ -155,7 +169,7 @@
 	public void VolumesChangeAtOnceAreSavedAndTheNextLogoPlaysAtTheSavedVolume() {
 		// BGMVolume n plays at n/4 and SEVolume n at 0.375 n, so 2 gives 0.5 and 1 gives 0.375.
 		var run = new HostRun("BGMVolume=0", "SEVolume=3")
-			.Run(Enter + "90 click Button_1\n100 click Button_1\n110 click Button_2\n120 click Button_5\n130 click Button_8\n131 dump", FromTitle);
+			.Run(Options + "100 click Button_1\n110 click Button_2\n120 click Button_5\n130 click Button_8\n131 dump", FromTitle);
 		Assert.Equal(110, run.FrameOf(@"^BGM volume 0\.5$"));
 		Assert.Equal(120, run.FrameOf(@"^SE play se00 volume 0\.375$"));
 		Assert.Equal(130, run.FrameOf("^settings saved"));
@@ -169,7 +183,7 @@
 
 	[Fact]
 	public void SoundTestStepsWrapsPlaysAndReturns() {
-		var run = new HostRun().Run(Enter + "90 click Button_1\n100 click Button_2\n110 click Button_1\n120 click Button_2\n130 click Button_0\n"
+		var run = new HostRun().Run(Options + "100 click Button_2\n110 click Button_1\n120 click Button_2\n130 click Button_0\n"
 			+ "140 click Button_0\n150 click Button_1\n160 click Button_2\n170 click Button_2 1\n180 click Button_3\n190 click Button_5\n"
 			+ "200 click Button_4\n210 click Button_5\n220 click Button_6\n221 dump", FromTitle);
 		Assert.Equal(100, run.FrameOf("^BGM stop"));
